A controller address can carry an offset into its tag, but that offset can only be written in decimal. Logix users often have positions written as based literals, such as 16#1F, 8#37 or 2#0001_1111, and an address using one is turned away as though the offset were out of range. Please accept those literals in base 2, 8 and 16, including the underscores Logix puts between digit groups, so nobody has to convert by hand and risk addressing the wrong byte. Decimal offsets, the 0 to 255 limit and the wording of refusals must stay as they are.

The offset half of an address goes straight to byte.TryParse with NumberStyles.Integer and the invariant culture. That style takes decimal digits, a sign and surrounding spaces, and nothing else. A '#' anywhere in the field makes the parse fail, so parsed is false and the refusal falls through to the last branch, which says that the offset is not one inside a controller tag, "which is 0 to 255".

For a based literal that message misleads. Take Level?16#1F: the second field is 16#1F, the parse fails, offset is left at 0, and the refusal reads "the offset 16#1F is not an offset inside a controller tag, which is 0 to 255." Yet 16#1F is 31, comfortably inside the range. The same position written as Level?31 parses and is accepted. The only thing wrong with the first form is the notation, and that notation is the one the Logix platform itself uses for non-decimal numbers.

The obvious small step is a second TryParse with NumberStyles.AllowHexSpecifier on whatever follows 16#. I decide against it for two reasons. It covers one base out of three, and it rejects underscores, while Logix groups digits as in 16#0000_00ff, so a value pasted as displayed would still fail. Convert.ToByte with a base has the same underscore problem and reports bad input by throwing, which sits badly beside a parser that returns refusals. A short digit loop handles all three bases and the grouping with one rule. I also leave out the 0x prefix, because the address is about Logix tags and one foreign notation would invite others.

So the parsing of the offset moves into a private TryReadOffset. Text without a '#' takes exactly the TryParse call used now, with the same style and culture, so every decimal offset gives the same answer, including the signed and space-padded forms. The comment about what NumberStyles.Integer admits moves along with that call, since that is the line it explains. Only text containing '#', which can never have parsed before, reaches the new branch.

In that branch the text is trimmed first, so that spaces around the literal are tolerated as they are around a decimal. It must then split into exactly two parts at '#', with the first being precisely 2, 8 or 16. That turns away 10#31, +16#1F and 16#1#2. Each digit is looked up in a fixed string of sixteen digits after upper-casing, and its index must be below the radix, so 8#9 and 2#2 fail. Upper-casing makes 16#1f and 16#1F equal.

Underscores need a definite rule. I accept one only directly after a digit, and I require the literal to end in a digit. A single flag expresses both: it is set by a digit and cleared by an underscore. As a result 16#_1, 16#1__0, 16#1_ and a bare 16# are all refused, while 2#0001_1111 gives 31. The range is checked inside the loop as soon as the running value passes byte.MaxValue, so a very long literal cannot overflow the int, while leading zeros cost nothing: 16#0000_00ff comes to 255 and is accepted. 16#100 reaches 256 on its last digit and is refused with the existing message, which in that case is simply true.

With the new lines Level?16#1F works out as 1 times 16 plus 15, so Offset is 31, HasOffset is true and Refusal is null, the same as for Level?31. The read and write paths of the driver both take address.Offset and check Refusal, so addresses that used to be refused for their notation now go through on both. Another driver uses only the Name from this parser, and the name does not depend on how the offset is parsed.

One side effect is worth stating. The connection-listing refusal still wins over a parsed offset, so a Cxn:Standard: entry with a based offset keeps its refusal text, but HasOffset is now true and Offset holds the value. This is what already happens there with a decimal offset, and the comment above the refusal says so; the refusal itself still holds. The remarks on the class and the summary of Offset should mention the notation, because someone writing an address has no other hint that it is allowed.

A test should pin equal results for 31, 16#1F, 16#1f, 8#37 and 2#0001_1111, and the upper edge with 16#FF accepted and 16#100 refused. It should cover the misplaced underscores, an unsupported base, a digit too large for its base and an empty digit part, each with the unchanged refusal text. I would also keep decimal cases such as -1, 256 and a space-padded 4, so that the plain path is shown to behave as it does now.

@@ -8,7 +8,7 @@
 /// </summary>
 /// <remarks>
 /// The name and the offset are separated by one of <c>?</c>, <c>&amp;</c> or <c>=</c>. The driver's decisions are taken on
-/// a parsed address.
+/// a parsed address. The offset is written in decimal, or as a Logix literal in base 2, 8 or 16 such as <c>16#1F</c>.
 /// </remarks>
 internal sealed class RockwellControllerAddress
 {
@@ -16,6 +16,11 @@
     /// Matched ordinally and case-sensitively against the start of the tag name.
     /// </summary>
     private const string ConnectionListingPrefix = "Cxn:Standard:";
+
+    /// <summary>
+    /// The digits of a based literal, each at the index that is its value.
+    /// </summary>
+    private const string LiteralDigits = "0123456789ABCDEF";
 
     private RockwellControllerAddress(string name, byte offset, bool hasOffset, string refusal)
     {
@@ -36,7 +41,7 @@
     internal bool HasOffset { get; }
 
     /// <summary>
-    /// An offset of 0 to 255.
+    /// An offset of 0 to 255, whichever notation the address gave it in.
     /// </summary>
     /// <remarks>Meaningless when <see cref="HasOffset" /> is false.</remarks>
     internal byte Offset { get; }
@@ -63,10 +68,8 @@
                 "'?', '&' or '='.");
         }
 
-        // NumberStyles.Integer admits surrounding spaces and a sign, but byte refuses anything
-        // outside 0 to 255, so -1 or 256 fails.
         byte offset = 0;
-        bool parsed = fields.Length == 2 && byte.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out offset);
+        bool parsed = fields.Length == 2 && TryReadOffset(fields[1], out offset);
         // The connection-listing refusal wins even when the offset parsed, so HasOffset can be
         // true on a refused address.
         string refusal = fields[0].StartsWith(ConnectionListingPrefix, StringComparison.Ordinal)
@@ -76,4 +79,54 @@
                 : $"the offset {fields[1]} is not an offset inside a controller tag, which is 0 to 255.";
         return new(fields[0], offset, parsed, refusal);
     }
+
+    /// <summary>
+    /// Whether the text is an offset of 0 to 255, in decimal or as a Logix literal in base 2, 8 or 16.
+    /// </summary>
+    private static bool TryReadOffset(string text, out byte offset)
+    {
+        if (text.IndexOf('#') < 0)
+        {
+            // NumberStyles.Integer admits surrounding spaces and a sign, but byte refuses anything
+            // outside 0 to 255, so -1 or 256 fails.
+            return byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out offset);
+        }
+
+        offset = 0;
+        string[] parts = text.Trim().Split('#');
+        int radix = parts[0] switch { "2" => 2, "8" => 8, "16" => 16, _ => 0 };
+        if (parts.Length != 2 || radix == 0)
+        {
+            return false;
+        }
+
+        // An underscore groups digits, so it is taken only directly after one and never at the end.
+        int value = 0;
+        bool afterDigit = false;
+        foreach (char character in parts[1])
+        {
+            if (character == '_' && afterDigit)
+            {
+                afterDigit = false;
+                continue;
+            }
+
+            int digit = LiteralDigits.IndexOf(char.ToUpperInvariant(character));
+            if (digit < 0 || digit >= radix)
+            {
+                return false;
+            }
+
+            value = (value * radix) + digit;
+            if (value > byte.MaxValue)
+            {
+                return false;
+            }
+
+            afterDigit = true;
+        }
+
+        offset = afterDigit ? (byte)value : (byte)0;
+        return afterDigit;
+    }
 }
